When registering a converter or its listeners is refused, the error never says which converter type was involved, nor what to do about it. Name the type in these errors and add a short hint, so a faulty startup can be fixed from the message alone.

RegisterConverter and RegisterConverterListenerTypes each refuse in two situations: the manager is already locked, or the key is in the wrong state, meaning already present for a converter and absent for listeners. All four refusals throw a plain Exception with a fixed sentence. The key is in hand at every one of those throws, yet none of them uses it. The Converter base constructor calls RegisterConverter with GetType(), so the failure appears while some converter is being constructed, and with many converters the sentence alone does not identify which one.

I put the key into each message and follow it with one sentence on the remedy. The debug line after the duplicate check does print a type, but it runs only once both checks have passed, so it cannot help with a refusal. Moving that line earlier would split the explanation between log and exception, and the exception is what a developer sees first. I use key rather than cnv.GetType() because key is what the dictionary check tests. I also leave the exception type and the conditions alone, since only the wording is lacking.

Take a second registration of a type called Sample.TextConverter. Today it gives "Cannot register converter because the type is already registered." It will give "Cannot register converter of type Sample.TextConverter because the type is already registered. Only one instance of each converter type can be registered." Registering listeners for that type when it is unknown now says only that the converter type is not registered; the new text names it and says to create the converter first, which is the right advice because construction performs the registration.

A null key on a locked manager still reaches the same throw, because string concatenation accepts null. Code that compares the full old sentences would stop matching, which still has to be checked, though it is probably rare with a bare Exception. A test should pin that each of the four messages contains the full name of the key, and that the exception type is still Exception.

@@ -97,12 +97,16 @@
 
             if (_locked)
             {
-                throw new Exception("Trying to register converter after locking converter manager.");
+                throw new Exception(
+                    "Trying to register converter of type " + key + " after locking converter manager. " +
+                    "Register all converters before locking.");
             }
 
             if (_converters.ContainsKey(key))
             {
-                throw new Exception("Cannot register converter because the type is already registered.");
+                throw new Exception(
+                    "Cannot register converter of type " + key + " because the type is already registered. " +
+                    "Only one instance of each converter type can be registered.");
             }
 
             Logger.Debug("Registering converter of type " + cnv.GetType());
@@ -113,12 +117,16 @@
         {
             if (_locked)
             {
-                throw new Exception("Trying to register converter listeners after locking converter manager.");
+                throw new Exception(
+                    "Trying to register converter listeners for type " + key + " after locking converter manager. " +
+                    "Register all listeners before locking.");
             }
 
             if (!_converters.ContainsKey(key))
             {
-                throw new Exception("Cannot register converter listeners because the converter type is not registered.");
+                throw new Exception(
+                    "Cannot register converter listeners for type " + key + " because the converter type is not registered. " +
+                    "Create the converter before registering its listeners.");
             }
 
             // Replaces any earlier list for this key; ToList materializes the factories once, and
